In the region list, the name in every row looks the same whatever state the row is in. Whether a region is the chosen one, or is marked red, shows only in separate objects beside the text, so a player scanning the names learns nothing from them.

The name itself should reflect both. The chosen row's name should be bold by default, and the name in a row with the red icon should be drawn at half its usual opacity by default. Both should be adjustable on the prefab. Otherwise names keep the look their designer gave them, and highlight, icons and picking behave as today.

A row has two pieces of state, whether it is selected and whether it is green, and today both are shown only by switching game objects. Setup writes the name from the Lexicon, then toggles `_selected`, `_greenIcon` and `_redIcon`. Nothing there touches the look of `_regionName` beyond its text, so a chosen name, an unchosen name and a red name are drawn identically. That is the gap: the text is the thing people read, and it carries none of the state.

The selection state is written in three places: Setup, the handler for GUI_RegionSelected, and `Selected()`. If I styled the name only in Setup, the other two would move the highlight and leave the bold text behind on the wrong row. So the first decision is that highlight and name style change together, in one small method that all three call. The green state is written only in Setup, but it deserves the same treatment, because the two icons and the opacity of the name are one fact shown in three objects.

I keep the two states independent instead of building a single refresh that takes both. The event handler knows whether the region matches but has no green value at hand, and a combined method would force it to read that back from an icon or store it in a further field. Font style for selection and opacity for the red mark do not interfere: a row that is both selected and red simply gets a bold, dimmed name. That combination seems right, since picking a red region is allowed today and I don't want to change that.

The alternative of writing fixed values, such as plain style and full opacity for a normal row, is shorter but wrong for a prefab whose name is already italic or slightly transparent. I therefore remember the style and colour the name has before the row first alters them, and derive every later look from that pair. The selected style is combined with the normal one, so an italic name becomes bold italic and returns to italic. The red opacity multiplies the normal alpha and leaves the colour channels alone.

Remembering has to happen at the right moment. Awake looks like the natural place, but Unity does not run Awake on an inactive object, and a row could be set up before it is activated. Capturing on first use, from both methods, works in either order. It also has to happen only once: Setup may run repeatedly on the same row, and if each run took the current colour as normal, the alpha would shrink from 1 to 0.5 to 0.25.

Take a row whose name is plain with alpha 1, set up with `selected` true and `green` false. Under the present lines the highlight and the red icon are active and the name stays plain at alpha 1. Under the new ones the same objects are active, and the name is bold at alpha 0.5. If GUI_RegionSelected then arrives for a different region, the highlight goes off as it does now, and the name also drops back to plain while its alpha stays 0.5. With a designer alpha of 0.8, the red row comes out at 0.4 and a green one at 0.8.

The two settings become serialized fields with initial values, bold and 0.5, so an existing prefab that has no stored value for them picks up those defaults without being re-saved. The opacity is limited to the range 0 to 1 in the inspector. Bold glyphs are usually wider, so a long region name could wrap or be cut off in a narrow row; that has to be checked on the real layout, and the style field lets a designer choose something else.

The signatures of Setup and `Selected()` stay as they are. The picker gets this component from a game object, presumably a fresh instance of its `_regionSlot` prefab, and needs no change. One assumption should be checked: if that template were a live scene row already dimmed, a clone would take the dimmed look as its normal one. In `Selected()` I replace `Activate()` with `ChangeActive(true)`, which should have the same effect, and the highlight still goes on before the event is raised.

A test should set up two rows, pick one and then the other, and check that highlight and bold style move together. It should also call Setup twice with `green` false and expect the same alpha both times, then once with `green` true and expect the original colour back. A third case should start from an italic name and confirm that it is italic again after losing the selection.

@@ -1,5 +1,7 @@
 /*
  * One row in the region list. Setup sets its name, selection highlight, and a green or red icon.
+ * The name itself shows the same state: it takes an extra font style while the row is selected and
+ * is dimmed while the red icon is shown.
  * When the row is picked it highlights itself and raises GUI_RegionSelected. Every row listens for
  * that event and highlights itself only if the chosen region is its own, so only one row stays
  * highlighted.
@@ -25,7 +27,21 @@
         [SerializeField]
         private GameObject _selected;
 
+        // Added to the name's normal font style while the row is selected.
+        [SerializeField]
+        private FontStyles _selectedNameStyle = FontStyles.Bold;
+
+        // Multiplies the name's normal opacity while the red icon is shown.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _redNameAlpha = 0.5f;
+
         private RegionType _region;
+
+        // The look the name had before this row first changed it.
+        private bool _normalNameLookStored;
+        private FontStyles _normalNameStyle;
+        private Color _normalNameColor;
 
         protected override void Awake()
         {
@@ -53,7 +69,7 @@
                     {
                         // Every row hears the event, and only the row whose region matches stays
                         // highlighted.
-                        _selected.gameObject.ChangeActive(parameter.Region == _region);
+                        SetSelected(parameter.Region == _region);
                     }
                     break;
             }
@@ -65,18 +81,51 @@
         {
             _region = region;
             _regionName.text = Lexicon.GetRegion(_region);
-            _selected.ChangeActive(selected);
-            _greenIcon.ChangeActive(green);
-            // The red icon is always the opposite of the green one.
-            _redIcon.ChangeActive(!green);
+            SetSelected(selected);
+            SetGreen(green);
         }
 
         public void Selected()
         {
-            _selected.gameObject.Activate();
+            SetSelected(true);
             // The picker listens for this event, updates its temporary region, and closes the
             // list.
             GameMaster.Events.Rise(GameEventType.GUI_RegionSelected, new RegionSelectedEventParam { Region = _region });
         }
+
+        private void SetSelected(bool selected)
+        {
+            StoreNormalNameLook();
+            _selected.ChangeActive(selected);
+            _regionName.fontStyle = selected ? _normalNameStyle | _selectedNameStyle : _normalNameStyle;
+        }
+
+        private void SetGreen(bool green)
+        {
+            StoreNormalNameLook();
+            _greenIcon.ChangeActive(green);
+            // The red icon is always the opposite of the green one.
+            _redIcon.ChangeActive(!green);
+
+            Color nameColor = _normalNameColor;
+            if (!green)
+            {
+                nameColor.a *= _redNameAlpha;
+            }
+            _regionName.color = nameColor;
+        }
+
+        private void StoreNormalNameLook()
+        {
+            // Only the first call may read the name, later ones would see an already changed look.
+            // This is not done in Awake because Setup can run on a row that is still inactive.
+            if (_normalNameLookStored)
+            {
+                return;
+            }
+            _normalNameStyle = _regionName.fontStyle;
+            _normalNameColor = _regionName.color;
+            _normalNameLookStored = true;
+        }
     }
 }
